Menu items built from a partial set of textures behave badly. An item that is disabled but has no disabled texture vanishes from the menu rather than showing as unavailable. A selected item with no selected texture also disappears while the cursor is on it. If only the selected or disabled texture is given, the selection zone stays empty, so the item can never be hit. Missing states should borrow the unselected texture, with disabled items tinted so they still read as disabled. The selection zone should come from whichever texture exists.

Today the item picks its texture in Render with a plain rule. If Disabled is set it uses m_disabled, otherwise it uses m_selected or m_unselected according to i_bSelected. If the chosen field is null it draws nothing. Both constructors leave a field null on purpose when they get -1 or an empty path. So leaving out a texture currently means "draw nothing in that state". That rule is what the header comment describes.

That is seldom what a menu author wants. The common case is an item with a normal and a highlighted image and nothing for disabled. Once such an item is disabled it drops out of the menu entirely. The player cannot tell there was ever an option there. The same thing happens to a selected item with no selected texture: it blinks out of existence exactly while the cursor rests on it.

GetSelectionZone has a related gap. It measures only m_unselected and returns Rectangle.Empty when that field is null. An item given only a selected texture, or only a disabled one, therefore has an empty hit area. Any code that tests the pointer against that rectangle will never find it.

The fix I want is a fallback chain kept inside this class. When the item is disabled and m_disabled exists, nothing changes: it is drawn in Color.White. When m_disabled is missing, the item borrows m_unselected and draws it with a grey tint, so it still shows and still looks unavailable. When the item is selected and m_selected is missing, it borrows m_unselected untinted. An unselected item with no m_unselected still draws nothing. I keep that case because a lone selected texture is plausibly meant as a highlight that only appears on selection, and borrowing it would change that meaning.

I considered tinting in the selected fallback as well, to keep some visual difference. But the selected state has no natural colour to use, and the menu may already mark the cursor by other means. Greying a disabled item, on the other hand, is a convention players understand. So only the disabled fallback gets a tint, held in a static readonly Color set to Color.Gray. Another option was to fall back further, for example from disabled to selected. That would draw a highlighted image for an item the player cannot use, which is worse than the unselected one, so the chain stops at m_unselected.

For the zone, the order is m_unselected, then m_selected, then m_disabled. Putting m_unselected first keeps every item that has one measured exactly as now, so menus that work today keep the same hit areas. The zone still does not depend on the item's state, because GetSelectionZone receives no selected flag. Only the missing-texture case changes, from Rectangle.Empty to the size of whichever texture is present. When no texture is loaded at all, the result stays Rectangle.Empty.

Both methods also compute the same centring origin from a texture's Bounds. With the zone now measured from a texture that may differ from the drawn one, I want that arithmetic in one place. I am moving it into a small static helper that returns Vector2.Zero when not centred and the Bounds centre otherwise. The worked comments move with the logic. The 64x32 example still gives (32, 16), and the zone comment still gives (68, 34, 64, 32) for a centred 64x32 texture at (100, 50) with no item offset.

Texture choice moves into a private helper returning the texture and, through an out parameter, the tint. Render then passes that tint to DrawTexture in place of the fixed Color.White. A second private helper picks the zone texture. Neither is public and neither changes a signature, so the constructors, Render and GetSelectionZone look the same to the rest of the program. The Hidden check and the call to base.Render remain where they are.

Two examples show the difference. First, a disabled item built with selected and unselected 64x32 textures and an empty disabled path. Today Render picks m_disabled, which is null, and draws nothing. Afterwards it draws the unselected texture at the same position and origin, tinted grey. Second, an item built with only a selected 64x32 texture, asked for its centred zone at (100, 50). Today the result is Rectangle.Empty. Afterwards it is (68, 34, 64, 32), measured from m_selected.

Some edge cases need care. An item with every texture present behaves exactly as before: same texture per state, Color.White, same zone. A disabled item with m_disabled present ignores the tint entirely. A disabled item with neither m_disabled nor m_unselected gets null back and draws nothing, as now. The header comment has to change: it currently says a state with no texture is not drawn and the zone always uses the unselected size, and both statements become false.

A test should construct items from paths with chosen textures missing and check a few things. A disabled item lacking a disabled texture must render the unselected texture with the grey tint. A selected item lacking a selected texture must render the unselected one in white. GetSelectionZone must return the unselected texture's rectangle whenever it exists, the selected one's when only that exists, and Rectangle.Empty when none does. It should also compare centred against uncentred results for one known size.

@@ -2,7 +2,9 @@
  * A menu item drawn as one of three textures loaded in the constructor, chosen on each render from
  * its disabled and selected state. One constructor takes localisation string IDs, which are turned
  * into content paths through LocManager; the other takes the paths directly. A state with no
- * texture is simply not drawn. The selection zone always uses the unselected texture's size.
+ * texture of its own falls back to the unselected texture, tinted grey when the item is disabled;
+ * only when that fallback is missing too is nothing drawn. The selection zone uses the unselected
+ * texture's size, or the selected and then the disabled texture's size when it is missing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,28 +49,13 @@
                 Vector2 vDrawPos = i_vPos + Position2D;
                 Renderer renderer = Renderer.Singleton;
 
-                Texture2D chosenTexture = null;
-                // Disabled takes priority over selected when choosing the texture.
-                if (Disabled)
-                {
-                    chosenTexture = m_disabled;
-                }
-                else
-                {
-                    chosenTexture = i_bSelected ? m_selected : m_unselected;
-                }
+                Color tint;
+                Texture2D chosenTexture = GetRenderTexture(i_bSelected, out tint);
 
                 if (chosenTexture != null)
                 {
-                    Vector2 vCenter = Vector2.Zero;
-                    // When centred, the texture's centre becomes the draw origin, so a 64x32
-                    // texture uses (32, 16) and is drawn centred on vDrawPos.
-                    if (i_bCentered)
-                    {
-                        Rectangle r = chosenTexture.Bounds;
-                        vCenter = new Vector2(r.Center.X, r.Center.Y);
-                    }
-                    renderer.DrawTexture(chosenTexture, Vector2.Zero, Vector2.Zero, vDrawPos, Vector2.Zero, 0, vCenter, SpriteEffects.None, Color.White, 1f);
+                    Vector2 vCenter = GetOrigin(chosenTexture, i_bCentered);
+                    renderer.DrawTexture(chosenTexture, Vector2.Zero, Vector2.Zero, vDrawPos, Vector2.Zero, 0, vCenter, SpriteEffects.None, tint, 1f);
                 }
             }
         }
@@ -76,24 +63,60 @@
         public override Rectangle GetSelectionZone(Vector2 i_vPos, bool i_bCentered)
         {
             Rectangle retVal = Rectangle.Empty;
-            // The zone is measured from the unselected texture whatever the state, and stays
-            // Rectangle.Empty when that texture is absent. A centred 64x32 texture at (100, 50)
-            // with no item offset gives (68, 34, 64, 32).
-            if (m_unselected != null)
+            // The zone is measured from the unselected texture whatever the state, falling back to
+            // the selected and then the disabled texture, and stays Rectangle.Empty when none is
+            // loaded. A centred 64x32 texture at (100, 50) with no item offset gives (68, 34, 64, 32).
+            Texture2D zoneTexture = GetZoneTexture();
+            if (zoneTexture != null)
             {
-                Vector2 vCenter = Vector2.Zero;
-                if (i_bCentered)
-                {
-                    Rectangle r = m_unselected.Bounds;
-                    vCenter = new Vector2(r.Center.X, r.Center.Y);
-                }
-                retVal = new Rectangle((int)(i_vPos.X + Position2D.X - vCenter.X), (int)(i_vPos.Y + Position2D.Y - vCenter.Y), m_unselected.Width, m_unselected.Height);
+                Vector2 vCenter = GetOrigin(zoneTexture, i_bCentered);
+                retVal = new Rectangle((int)(i_vPos.X + Position2D.X - vCenter.X), (int)(i_vPos.Y + Position2D.Y - vCenter.Y), zoneTexture.Width, zoneTexture.Height);
             }
             return retVal;
+        }
+
+        // Disabled takes priority over selected when choosing the texture. A state with no texture
+        // of its own borrows the unselected one; a disabled item drawn that way is tinted so it
+        // still reads as disabled.
+        Texture2D GetRenderTexture(bool i_bSelected, out Color o_tint)
+        {
+            o_tint = Color.White;
+            if (Disabled)
+            {
+                if (m_disabled != null)
+                    return m_disabled;
+                o_tint = s_disabledFallbackTint;
+                return m_unselected;
+            }
+            if (i_bSelected && m_selected != null)
+                return m_selected;
+            return m_unselected;
+        }
+
+        // The texture the selection zone is measured from, independent of the item's state.
+        Texture2D GetZoneTexture()
+        {
+            if (m_unselected != null)
+                return m_unselected;
+            if (m_selected != null)
+                return m_selected;
+            return m_disabled;
+        }
+
+        // When centred, the texture's centre becomes the draw origin, so a 64x32
+        // texture uses (32, 16) and is drawn centred on the draw position.
+        static Vector2 GetOrigin(Texture2D i_texture, bool i_bCentered)
+        {
+            if (!i_bCentered)
+                return Vector2.Zero;
+            Rectangle r = i_texture.Bounds;
+            return new Vector2(r.Center.X, r.Center.Y);
         }
 
         Texture2D m_selected;
         Texture2D m_unselected;
         Texture2D m_disabled;
+
+        static readonly Color s_disabledFallbackTint = Color.Gray;
     }
 }
